String processing has little for text made of lines. Someone with a pasted list can strip whitespace only from the outer ends of the whole text, and can drop empty lines, but cannot clean every line or get rid of repeated ones without writing a script. Please support two more method names. TRIMLINE strips leading and trailing whitespace from each line. REMOVEDUPLICATELINE keeps only the first occurrence of each line, in the original order, comparing exactly. Both should leave empty lines in place and return text with \n line endings, as REMOVEEMPTYLINE does. Existing methods must behave as they do now.

The switch in Process maps an upper-cased method name to one transformation, and the only arm here that looks at lines is REMOVEEMPTYLINE. TRIM and its relatives hand the whole string to the library, so they touch only its two outer ends. Anything else a user might ask for by line falls through to the default arm, which throws InvalidOperationException.

Take the input "  a  \r\n\r\n  b  ". TRIM returns "a  \r\n\r\n  b", so the spaces after a and before b survive. Asking for TRIMLINE today throws with the text "Unsupported string process method: TRIMLINE". With the new arm the same input gives "a\n\nb": both lines are clean, and the empty line between them is still there. Since the name is matched after ToUpperInvariant, "trimLine" reaches the same arm.

For duplicates, take "x\r\ny\r\nx\r\n\r\ny\r\nz". REMOVEDUPLICATELINE throws today; afterwards it gives "x\ny\n\nz". The second x and the second y go, the first of each stays where it was, and the empty line remains. I compare with StringComparer.Ordinal and do no trimming, so "x" and "X" are different lines, and so are "x" and "x ". A user who wants the looser match can run TRIMLINE or TOLOWER first, whereas a loose match built in could not be undone afterwards.

The splitting needs care. RemoveEmptyLines splits on the two characters \r and \n separately, which is fine there because the filter throws away the extra empty pieces. My two operations keep empty lines, so that split would hurt them: "a\r\n\r\nb" would come back as a, three empty pieces and b, and the output would gain blank lines nobody typed. I therefore split on the strings "\r\n", "\r" and "\n", with the pair listed first so it is consumed as one break. The same input then gives a, one empty line and b. I leave RemoveEmptyLines on its own split, since its result is already right and there is no reason to disturb it.

Keeping empty lines under REMOVEDUPLICATELINE is a deliberate choice. Treated like any other line, the second blank separator in a text would vanish while the first stayed, which looks arbitrary. Blank removal already has its own method, so the filter lets zero-length lines through without recording them. A line holding only spaces is not zero-length and is compared like the rest. A final line break also survives, because it yields a last empty piece: "a\na\n" becomes "a\n".

For the filter I use a HashSet with Where rather than Distinct. Distinct does not promise an order in its documentation, and it offers no direct way to exempt empty lines. The set does both in one pass and needs only the System.Collections.Generic import. I also considered a switch on the options object to make TRIM work by line, but that would widen a type other code shares and blur what TRIM means. Separate names fit how the switch is already organised and need no options at all.

Callers pass the method as a string through a step module, a service and the scripting API, so the new names should reach them without a signature change. Any place that offers a fixed list of methods to choose from probably needs the two names as well; that still has to be checked. The only difference for existing input is that these two names no longer throw. The remarks on Process and the comment at the top should say what the line methods do with empty lines and line endings, because the normalisation to \n is visible to users.

Tests should pin both examples above, a text mixing "\r\n", "\r" and "\n", and the empty string, which must come back empty from both methods. They should also cover a text with two blank separators under REMOVEDUPLICATELINE, the preserved final line break, and lines differing only in case. One more check that REMOVEEMPTYLINE still turns "a\r\n\r\nb" into "a\nb" guards the neighbour, and an unknown name must still throw.

@@ -2,8 +2,11 @@
  * Applies one named text transformation to a string. The string overload only packs its arguments
  * into a StringProcessRequest. The request overload picks the transformation from the upper-cased
  * method name, treats null data as empty and uses default options when none are given.
+ * TRIMLINE and REMOVEDUPLICATELINE work line by line: they keep empty lines and join the
+ * result with \n.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -39,7 +42,11 @@
     /// <param name="request">字符串处理请求。</param>
     /// <returns>处理后的文本。</returns>
     /// <exception cref="InvalidOperationException">方法名非法时抛出。</exception>
-    /// <remarks>字符串方法名内部按大写匹配；Start/Length 仅截取主题返回的部分。</remarks>
+    /// <remarks>
+    /// <para>字符串方法名内部按大写匹配；Start/Length 仅截取主题返回的部分。</para>
+    /// <para>TRIMLINE 去除每一行首尾的空白；REMOVEDUPLICATELINE 仅保留重复行的首次出现，区分大小写。</para>
+    /// <para>以上两种按行处理的方法保留空行，输出统一使用 \n 换行。</para>
+    /// </remarks>
     public static string Process(StringProcessRequest request)
     {
         var opts = request.Options ?? new StringProcessOptions();
@@ -67,6 +74,8 @@
             "PADLEFT" => data.PadLeft(opts.TotalWidth, opts.PaddingChar),
             "PADRIGHT" => data.PadRight(opts.TotalWidth, opts.PaddingChar),
             "REMOVEEMPTYLINE" => RemoveEmptyLines(data),
+            "TRIMLINE" => TrimLines(data),
+            "REMOVEDUPLICATELINE" => RemoveDuplicateLines(data),
             _ => throw new InvalidOperationException("Unsupported string process method: " + request.Method)
         };
     }
@@ -78,4 +87,27 @@
         // in the output are always \n.
         return string.Join('\n', data.Split(['\r', '\n']).Where(line => line.Length > 0));
     }
+
+    private static string TrimLines(string data)
+    {
+        // Lines that are empty, or become empty by trimming, stay in place, so the number of
+        // lines does not change. For example, " a \r\n\r\n b " becomes "a\n\nb".
+        return string.Join('\n', SplitLines(data).Select(line => line.Trim()));
+    }
+
+    private static string RemoveDuplicateLines(string data)
+    {
+        // The first occurrence of a line wins and the order is kept. Lines are compared exactly,
+        // so case and surrounding spaces count. Empty lines are never treated as duplicates,
+        // because they usually separate blocks; REMOVEEMPTYLINE is there to drop them.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        return string.Join('\n', SplitLines(data).Where(line => line.Length == 0 || seen.Add(line)));
+    }
+
+    private static string[] SplitLines(string data)
+    {
+        // "\r\n" comes first so that a CRLF counts as one line break and does not produce an
+        // extra empty line.
+        return data.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+    }
 }
